A body confined by motion limits can only be brought to a halt there. One that should patrol between two sides, such as a moving platform, needs another script to turn it round. A body driven by constant linear velocity alone is not even halted at the top. Add an option, off by default, that sends the body back inside whenever it passes any side, by pointing its constant velocity and force inwards. Let it also wait there for a chosen time, without linear drive but still spinning. Existing setups must behave as they do now.

The limits have one outcome today: stopping. The header says the body is stopped when it leaves motionLimits, and the comment at the test adds that stopping clears constantLinearForce until something writes it again. That suits a door or a lift that ends its travel. It does not suit a body that goes to and fro, because nothing here ever gives it a drive in the other direction.

The vertical test is also uneven. By precedence it fires whenever y is below yMin, but above yMax only when constantLinearForce.y is not zero. A body moved by constantLinearVelocity with no force is therefore never caught at the top. At the bottom it is caught on every step, since the velocity is written again first and the limit test then stops the body. I leave that rule alone, because scenes may lean on it, and give the new mode its own test.

Take limits with y from 0 to 5, x well inside, a constantLinearVelocity of (0, 2) and no force. At y = 5.03 the present condition needs a vertical force, finds none, and the body carries on upwards at 2. With the option on and a wait of 0.5, the same step finds the body above yMax, removes the upward speed, turns constantLinearVelocity into (0, -2) and starts the wait. At a fixed step of 0.02 it stands for about 25 steps and then moves down at 2.

Now the same limits with a constantLinearForce of (0, 3) and the body at y = 5.03, rising at 1.5. Today the test fires, the force becomes zero and the body rests until some script writes a force. With the option on, the force becomes (0, -3) and the upward speed goes to zero, so the body starts back down by itself. The force for that step has already been added before the limits are looked at, so it can leave a small upward speed. The next step removes that too, because outward speed is dropped for as long as the body is outside.

I considered simply negating the constant fields when a limit is crossed. That breaks as soon as the body needs more than one step to get back: it would flip inwards, still be outside, and flip outwards again. So I work out which direction leads inside, 1 below the minimum and -1 above the maximum, and give the fields that sign. Applying this twice gives the same answer as applying it once, and a body already heading in is left alone.

I also considered mirroring the rigidbody's velocity, like a bounce. For a body pushed by a force that gains speed on every crossing, because the force always points at the far side and the speed it builds up is kept at each turn. Dropping only the outward speed avoids this, and a body with a constant velocity gets its full speed back anyway when that velocity is next applied. The price is that a body moving purely on its starting impulse has nothing to turn and just loses its outward speed at the edge, which I find acceptable.

The two axes are handled separately and both on the same step. The stopping rule only looks at x when y did not fire, which is harmless when everything is being halted. For turning, a body past a corner should come back on both axes at once, and one that passes only the top should keep its sideways motion. The comparisons stay strict, so a body lying exactly on a limit counts as inside, just as it does in the existing vertical test.

The wait has to sit where the linear drive is applied, not at the limit test, because the constant velocity is written and the force added before the limits are examined. While time is left, the linear velocity is held at zero and AddForce is skipped. Constant angular velocity and torque carry on, so a spinning platform does not freeze at each end. The wait starts only when a constant component really changes direction; otherwise a body standing just outside would restart it every step and never leave. A wait of zero, or a negative one, means the body turns without standing.

A body affected by gravity will sink a little during the wait, since gravity acts again after each zeroing. A constant velocity rewritten every step has the same small drift, so I do not add special handling. The time is counted in fixed steps, which fits code that acts once per physics step.

Turning rewrites constantLinearVelocity and constantLinearForce in place, as stopping already does with the force. Other scripts write these fields as well: PhysicsSequencer sets both, and InteligentPhysicsController writes a negated vertical force. If one of them writes an outward value on every step, the body would be turned back every step and would keep restarting its wait at the edge. Whether either does so while limits are in use still has to be checked, and a body driven that way should probably leave the option off.

Compatibility rests on the defaults. The option is a new public bool that starts false and the wait a new public float that starts at zero, so a saved component without them reaches the old test with its old conditions, and the wait never begins. ChangePhysicsTweakerTrigger copies a set of fields that does not include these two, so a tweaker it changes keeps its own choice. The header comment needs a word on the second outcome, since it now describes stopping as the only one.

Tests should pin the upward case above: with the option on, constantLinearVelocity reads (0, -2) after the crossing and still does on the next step, while the body is outside. They should also cover a corner where both components turn, a wait during which linear velocity is zero while the spin continues, and a body that is still outside when its wait ends and does not begin another. One more should leave the option off and confirm that the force is cleared at the top and that a body with velocity alone still passes it.

@@ -1,7 +1,8 @@
 /*
  * Overrides a rigidbody each physics step while run is set. It snaps frozen axes back to origPos,
  * holds nonzero constant velocities, adds the constant force and torque, and stops the body when
- * it leaves motionLimits. Start applies the one-off settings and impulses. The sequencer,
+ * it leaves motionLimits, or with reverseAtLimits set sends it back inside after an optional
+ * pause. Start applies the one-off settings and impulses. The sequencer,
  * controller and trigger scripts here switch run and write the constant fields.
  */
 using UnityEngine;
@@ -19,7 +20,12 @@
 	public bool useMotionLimits;
 	public Color limitsDisplayColor;
     public Rect motionLimits;
+	// Turns the body back at motionLimits instead of stopping it there; turnPause is how many
+	// seconds it stands still at each turn.
+	public bool reverseAtLimits;
+	public float turnPause;
 	private Rect bounds;
+	private float pauseLeft;
 	
 	public int solverIterations;
 	public bool freezePosition,freezeMotionX,freezeMotionY;
@@ -54,6 +60,53 @@
 		
 	}
 	
+    // On each axis where the body is outside the limits, points the constant velocity and force
+    // back inside, so that the following steps drive the body in again.
+    private void TurnBackAtLimits() {
+        Vector3 position = transform.position;
+        Vector3 velocity = rigidbody.velocity;
+        float inwardX = InwardSign(position.x, bounds.xMin, bounds.xMax);
+        float inwardY = InwardSign(position.y, bounds.yMin, bounds.yMax);
+
+        if (inwardX == 0 && inwardY == 0)
+            return;
+
+        // Both axes are always tried, so a body past a corner turns on both in one step.
+        bool turnedX = TurnAxis(inwardX, ref constantLinearVelocity.x,
+            ref constantLinearForce.x, ref velocity.x);
+        bool turnedY = TurnAxis(inwardY, ref constantLinearVelocity.y,
+            ref constantLinearForce.y, ref velocity.y);
+        rigidbody.velocity = velocity;
+
+        // A body that is still on its way back in must not restart the pause.
+        if (turnedX || turnedY)
+            pauseLeft = turnPause;
+    }
+
+    // Returns whether a constant value pointed outwards and was turned. An inward of 0 means the
+    // axis is within the limits and leaves its values alone.
+    private bool TurnAxis(float inward, ref float constantVelocity, ref float constantForce,
+        ref float velocity) {
+        if (velocity * inward < 0)
+            velocity = 0;
+
+        if (constantVelocity * inward >= 0 && constantForce * inward >= 0)
+            return false;
+
+        constantVelocity = Mathf.Abs(constantVelocity) * inward;
+        constantForce = Mathf.Abs(constantForce) * inward;
+        return true;
+    }
+
+    // The direction that leads back between min and max, or 0 when value is already there.
+    private float InwardSign(float value, float min, float max) {
+        if (value < min)
+            return 1;
+        if (value > max)
+            return -1;
+        return 0;
+    }
+
     public void FixedUpdate() {
         if (run)
         {
@@ -85,7 +138,14 @@
                 rigidbody.angularVelocity = new Vector3(0, 0, constantAngularVelocity);
             }
 
-            if (constantLinearVelocity.sqrMagnitude != 0)
+            // During the pause after a turn only the linear motion waits; any spin goes on.
+            bool pausing = pauseLeft > 0;
+            if (pausing)
+            {
+                pauseLeft -= Time.fixedDeltaTime;
+                rigidbody.velocity = Vector3.zero;
+            }
+            else if (constantLinearVelocity.sqrMagnitude != 0)
             {
                 rigidbody.velocity = constantLinearVelocity;
             }
@@ -93,7 +153,8 @@
             if (constantLinearForce.sqrMagnitude != 0 || constantTorque != 0)
             {
 
-                rigidbody.AddForce(constantLinearForce);
+                if (!pausing)
+                    rigidbody.AddForce(constantLinearForce);
                 rigidbody.AddTorque(Vector3.forward * constantTorque);
             }
 
@@ -101,11 +162,15 @@
             bounds = motionLimits;
             if (useMotionLimits && bounds.width != 0 && bounds.height != 0)
             {
+                if (reverseAtLimits)
+                {
+                    TurnBackAtLimits();
+                }
                 // By precedence this reads y < yMin || (y > yMax && force.y != 0): below the box
                 // always stops, above only with vertical force. Stopping clears
                 // constantLinearForce until something writes it again, and the X test runs only
                 // when Y did not fire.
-                if (transform.position.y < bounds.yMin || transform.position.y > bounds.yMax
+                else if (transform.position.y < bounds.yMin || transform.position.y > bounds.yMax
                     && constantLinearForce.y != 0)
                 {
                     constantLinearForce = Vector2.zero;
